The options list dialog works out the height of its panel only once, when its view is created. If the device rotates or the window is resized while the dialog is open, and the host keeps the fragment rather than recreating it, the panel keeps the old height. A cap worked out in portrait can then be taller than the landscape screen, which pushes the list off screen. Since the dialog cannot be dismissed by back or outside touches, this leaves it unusable. The panel should be re-capped to fit whenever the available screen height changes.

Today OnCreateView does all the sizing inline. It converts 500 dp to pixels and takes the small margin dimension. It asks the AbstractCommonActions service for the screen size and uses the second element as the screen height. If that height is below the 500 dp target, it uses the screen height minus twice the margin. Finally it writes the result into the panel's LayoutParameters. None of this runs again after the view exists. The height is fixed for the life of the view.

That is fine only while the dialog is recreated on every configuration change. Many Xamarin hosts declare configuration changes on the activity so it is not torn down. In that case the fragment stays alive and only gets a configuration callback. Take a density of 2. Opened in portrait with a screen height of 1800 px, the 500 dp target is 1000 px. 1800 is not below 1000, so the panel is 1000 px. After a rotation to a screen only 360 dp tall, which is 720 px, the panel stays at 1000 px and overflows. With the new code the cap is worked out again. 720 is below 1000, so the height becomes 720 minus 16, which is 704 px when the margin comes to 8 px. The dialog sets Cancelable to false, so a user stuck with an overflowing panel cannot simply back out of it. That makes the gap worse than a cosmetic glitch.

The fix I want is to pull the sizing rule out of OnCreateView into a method that takes the screen height as input and returns the panel height. A second small method applies that height to the panel. OnCreateView calls it once with the height from the common actions service, as it does now. A new OnConfigurationChanged override calls it again with the height the new configuration reports. To reach the panel outside OnCreateView, I keep it in a field next to mView instead of looking it up and dropping it. That lookup also happened twice before, once for the null check and once for the assignment, so keeping the reference tidies that too.

For the height after a change I read newConfig.ScreenHeightDp and convert it to pixels with the same Dip conversion used for the 500 dp target. I could call GetDimension on the service again. But the screen size it returns probably comes from display metrics, and those may not yet be updated at the moment the callback fires. The configuration passed in is by definition the new one. ScreenHeightDp leaves out screen decorations, so it is a little smaller than a raw display height. For a cap that errs on the safe side, which is what I want. If the configuration reports the height as undefined, I leave the panel as it is rather than collapse it to a negative height.

Applying the height has to work on a view that is already laid out. Setting Height on the existing LayoutParameters object is enough during OnCreateView, because nothing has been measured yet. After layout, a change to that object alone does not trigger a new pass. So the apply method writes the height into the params and then assigns them back to LayoutParameters, which requests layout. Doing that inside OnCreateView is harmless, so one code path serves both callers.

I make the calculation a protected virtual method. A subclass dialog with a different target can then override the rule without copying the inflation code. The 500 dp target, the margin and the comparison stay exactly as they are. The worked example comment moves with them so it still sits beside the arithmetic it explains. The comment about the second array element moves next to the GetDimension call, since that is where the array is now read.

The existing behaviour when the layout has no panel has to survive. Before, the height was computed but only written when the panel lookup found something. Now the apply method returns early when the stored panel is null. The config change handler does the same, so a layout without a panel still gets no height. The service is still resolved in OnCreateView whether or not there is a panel, as before. The unused recyclerView lookup stays where it is, since removing it is not part of this work.

Holding the panel in a field brings one new edge case. The fragment can get a configuration change after its view is destroyed but before the fragment itself goes away, for example while it sits on the back stack. Resizing a detached view is pointless, and holding it leaks the old view tree. So I override OnDestroyView to clear the panel reference. The null check in the handler then turns a late callback into a no-op. mView is left alone, because other code may read it.

Callers are unaffected. AndroidOptionsListVModel only calls NewInstance and keeps the fragment. Neither that method nor the constructor changes, and no public member is renamed. The header comment at the top of the file describes the sizing rule. I extend it to say the cap is worked out again on configuration changes, so it does not claim the height is set only once. The new override needs the Configuration type, so I add the Android.Content.Res import. No other library is involved.

A test should pin down the rule through the calculation method at a known density. A screen height above the target gives the 500 dp value. A screen height below it gives that height minus two margins. Then it should check the live behaviour. With the fragment kept across a configuration change from a tall to a short screen height, the panel's LayoutParameters height must match the short-screen result. After OnDestroyView, a further configuration change must not throw.

@@ -3,10 +3,12 @@
  * AbstractOptionsListVModel and caps the height of its panel. NewInstance sets the view model as
  * both ViewModel and DataContext, so the layout's bindings resolve against it. OnCreateView aims
  * for 500 dp converted to pixels. When the screen is shorter than that, it uses the screen height
- * minus a top and bottom margin instead.
+ * minus a top and bottom margin instead. When the configuration changes while the fragment is kept,
+ * the cap is worked out again from the new screen height so the panel keeps fitting.
  */
 namespace lanlaVo.Droid.cs.app.opt.ui.list
 {
+    using Android.Content.Res;
     using Android.OS;
     using Android.Support.V4.App;
     using Android.Util;
@@ -25,6 +27,8 @@
     public class OptionsListDialogFragment : MvxDialogFragment<AbstractOptionsListVModel>
     {
         protected View mView;
+
+        protected Android.Widget.LinearLayout mPanel;
 
         public OptionsListDialogFragment() : base() { }
 
@@ -61,6 +65,40 @@
 
             OPTRecyclerView recyclerView = mView.FindViewById<OPTRecyclerView>(Resource.Id.options_recycler_view);
 
+            mPanel = mView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.panel);
+
+            // The second element of the returned array is used as the screen height in pixels.
+            var screen_size = Mvx.Resolve<AbstractCommonActions>().GetDimension();
+
+            ApplyPanelHeight(screen_size[1]);
+
+            return mView;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Rotation or a window resize changes the available height while the dialog stays
+            // open, so the panel cap is worked out again from the new configuration.
+            if(mPanel == null || newConfig.ScreenHeightDp == Configuration.ScreenHeightDpUndefined)
+                return;
+
+            int screen_height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, newConfig.ScreenHeightDp, Resources.DisplayMetrics);
+
+            ApplyPanelHeight(screen_height);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The panel belongs to the destroyed view, so later configuration changes leave it alone.
+            mPanel = null;
+        }
+
+        protected virtual int CalculatePanelHeight(int screen_height)
+        {
             // Applying the Px unit leaves the value unchanged, so margin is the small margin
             // dimension in pixels, truncated to an int.
             int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.dp_margin_small), Resources.DisplayMetrics);
@@ -68,23 +106,28 @@
 
             height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, height, Resources.DisplayMetrics);
 
-            // The second element of the returned array is used as the screen height in pixels.
-            var screen_size = Mvx.Resolve<AbstractCommonActions>().GetDimension();
-
             // Example: at density 2, 500 dp is 1000 px; with a screen height of 900 and a margin
             // of 8, the height becomes 900 - 16 = 884.
-            if(screen_size[1] < height)
+            if(screen_height < height)
             {
-                height = screen_size[1] - margin * 2;// * 2 to add margin to the top n bottom
+                height = screen_height - margin * 2;// * 2 to add margin to the top n bottom
             }
 
-            var panel = mView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.panel);
+            return height;
+        }
 
+        protected void ApplyPanelHeight(int screen_height)
+        {
             // The height is only applied when the layout contains the panel.
-            if(panel != null)
-                mView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.panel).LayoutParameters.Height = height;
+            if(mPanel == null)
+                return;
 
-            return mView;
+            var layout_params = mPanel.LayoutParameters;
+
+            layout_params.Height = CalculatePanelHeight(screen_height);
+
+            // Assigning the params back requests a new layout pass for an already laid out panel.
+            mPanel.LayoutParameters = layout_params;
         }
 
     }
